A mob releases blood and energy drops as its health falls, but other code cannot ask at what health fraction the next one is due, so a health bar cannot mark it. Make that point readable, and make "nothing left to drop" distinguishable, without changing when drops appear.

The class already holds the answer: each drop has a threshold expressed as a fraction of health, and a drop is taken out of its list once it has been shown, as dropEnergyList.Remove does right after the ShowEnergy message. What is missing is a way to read what remains. The only outward signal is the message sent when a drop fires, which is too late for anything that wants to show the point in advance.

I add a read-only query, GetNextDropHpPer, that returns the highest threshold left across both lists. Highest is right because health falls from the top, so the largest remaining fraction is reached first. I compute it on demand instead of keeping a cached value, since a cache would need updating wherever the lists are filled or trimmed. Handing out the lists themselves would let callers alter pending drops, and would leave each of them to combine blood and energy.

Take blood thresholds of 0.5 and 0.3 and an energy threshold of 0.4. Today a caller has nothing to ask. With the query, the answer is 0.5 at first. After an injury that leaves 0.45 health, the 0.5 drop is shown and removed, so the answer becomes 0.4. When every drop has gone, the answer is -1. I avoid 0 for that case because a threshold of 0 is a legitimate drop at zero health.

The query reports pending drops, not current health, so a threshold can sit at or above the present fraction until the next injury releases it; the comment says so. BossFightObj, ChestFightObj and TowerMobFightObj derive from this class and get the query without changes, and the release logic in Injured stays as it is. A test should pin down the maximum across both lists, the step down after a drop fires, a remaining threshold of 0, and -1 for a mob with no drops.

@@ -2,6 +2,7 @@
  * Monster fighter. Init loads the card's monster type and its blood and energy drop thresholds,
  * and passive skills gain the dungeon's extra mob skills. After each injury, every drop whose
  * threshold is at or above the remaining health fraction is shown once and then removed.
+ * GetNextDropHpPer tells the highest threshold that is still waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -125,6 +126,23 @@
 
   }
 
+  // Highest health fraction at which a blood or energy drop is still waiting, e.g. to mark it on a
+  // health bar. It can be at or above the current fraction until the next injury releases the drop.
+  // Returns -1 when no drop is left, because 0 is a valid threshold.
+  public float GetNextDropHpPer()
+  {
+    float nextHpPer = -1f;
+    foreach (var drop in dropBloodList)
+    {
+      if (drop.GiveBloodHpPer > nextHpPer) nextHpPer = drop.GiveBloodHpPer;
+    }
+    foreach (var drop in dropEnergyList)
+    {
+      if (drop.GiveEnergyHpPer > nextHpPer) nextHpPer = drop.GiveEnergyHpPer;
+    }
+    return nextHpPer;
+  }
+
 
 
 
